The Next step on the cash-out card number page checks for a running validation only before phone entry, not after it. If Next is triggered twice while phone entry is pending, each one can take its own pay id, send its own validation and move the customer on. For bank transfers there is no check at all before the payment method page loads.

Please make sure overlapping Next steps lead to one validation and one move forward. Surplus steps should end with a logged warning. Abandoning phone entry must not block a later Next.

ExecuteNextInternal reads NcpBase.InValidationProcess once, at the top, and then hands everything else to UIDispatcher.CheckIfNeedEnterPhoneNumber as a callback. The pay id, the request and the call to NcpBase.ValidateNcp all live in that callback. So the check and the action it is meant to protect are separated by however long the customer takes to type a phone number.

The check is correct at the moment it runs and says nothing about the moment that matters. InValidationProcess is probably raised by ValidateNcp itself, so while phone entry is open it is still false. A second Next in that window passes the same check and queues a second callback. Whether a second tap can physically reach the page depends on how phone entry covers it, which still has to be checked, but the step should not depend on that.

Take two steps, A and B, both begun while no validation is running. Under the present lines both pass the check. A's callback calls ClientService.GetPayId and sends a validation. B's callback does exactly the same, with its own GetPayId call, because nothing in it looks at what A did. If both validations reach their success callback, NeedSetLastCommandsOnPreviousPage is set twice and the start-page Next command is executed twice, so the customer may be pushed forward two times for one cash-out.

The obvious repair is to read InValidationProcess again inside the callback. That is needed, but it is only half the answer. It catches B if A's validation is still in flight. If A's validation has already ended, the flag is false again and B sails through, sending a request for a step that is already finished. The time order of two phone entries is not something I can rely on, so I need to know whether a validation has started since B began, not merely whether one is running now.

For that I keep an integer, _startedValidations, on the view model. A step records its value before phone entry and compares it in the callback. The number goes up by one immediately before ValidateNcp is called. With the counter at 0, A and B both record 0. A's callback finds 0 equal to 0, raises the counter to 1 and sends. B's callback then stops in either case: on the running check if A's validation is still going, or because its recorded 0 no longer matches 1 if that validation is over.

I considered a simple boolean that says a Next step is pending, set before phone entry and cleared in the callback. It fails on abandonment: if the customer closes phone entry, the callback probably never comes and the flag stays up, leaving Next dead. It is worse here because the page obtains this model through VariableCachedData.ModelFor, so the same instance probably survives several visits. The counter has nothing to release. An abandoned step leaves it untouched, and the next tap simply records the current value.

Another variant is to number every step and let only the newest one proceed. That also avoids a stuck flag, but it punishes the wrong case. If the newer phone entry is cancelled and the older one is completed, the completed one would be thrown away although no validation was ever sent. Counting sent validations rather than begun steps lets whichever callback arrives first go ahead, which is what the customer expects.

The position of the checks inside the callback matters. They come before GetPayId, so a dropped step neither takes a pay id nor goes on to build a request. The increment belongs at the other end, directly before ValidateNcp. If building the request throws, nothing has been sent and the counter has not moved, so other waiting steps remain valid. Raising it before the call rather than after it also covers a ValidateNcp that runs its callback synchronously.

The bank transfer branch has a related gap. It stores ExecuteNextInternal under PageNextAction and loads the payment method page with no look at InValidationProcess. If a validation is running at that point, its success callback still executes the Next command later, on top of a page that has just been swapped in. I want the same running check there, before the action is stored. The outdated check does not belong in this branch, because no phone entry has intervened yet. The stored action is still the parameterless ExecuteNextInternal, and since it records the counter when it is invoked rather than when it is stored, running it later compares against a fresh value.

The running check is then needed in three places, each with the same warning, so it becomes one small method, IsAlreadyValidating, that logs "Валідація вже запущена." and returns true. The outdated case gets its own method and its own message. A step dropped because something is in progress and a step dropped because it came too late are different situations, and someone reading the log should be able to tell them apart. Neither shows anything to the customer, which matches how the existing check behaves.

With the extra conditions in the callback, the nesting of phone entry, validation success and the UI thread becomes hard to follow. I therefore move the success part into its own method, GoOnAfterValidation. It sets the same variable, goes through Run.OnUiThread with the same null first argument, creates the same command and executes it with this. The lambda passed to ValidateNcp merely calls that method, and the final false argument stays.

There is one deliberate cost. Suppose A's validation ends without success while B's phone entry is still open. Today B would go on and act as a retry; with the counter it is dropped with a warning, and the customer has to press Next again. I accept that, because B began before A's outcome was known, and a fresh press states the intent clearly. The new press records the current counter and is not affected by the earlier attempts.

I use a plain int without locking. Next and the phone entry callback most likely both arrive on the UI thread, though the callback's thread should be confirmed. ValidateNcp may well report from another thread, which is why the success part goes through Run.OnUiThread, but that part never touches the counter.

A test should hold back the phone entry callbacks and release them by hand. Two waiting steps must give one GetPayId call and one ValidateNcp call, both when the second is released during the first validation and when it is released after it. A step whose callback never arrives must not stop the following one. A bank transfer Next during a running validation must leave PageNextAction alone and load no page. A single uninterrupted step must still send its request and execute the Next command once.

@@ -5,7 +5,9 @@
      * as the PageNextAction global and the payment method page is loaded instead; for other
      * methods it runs at once. That step, after any phone entry, sends a non-cash validation with
      * summed amounts and the service properties, then runs the start-page Next command for the
-     * current payment method on the UI thread.
+     * current payment method on the UI thread. Overlapping Next steps lead to one validation: a
+     * step ends with a logged warning if a validation is running, or if another one has been sent
+     * since the step began.
      */
     namespace Dispatcher.Xaml.Cashout.GeneralPages.ViewModels
     {
@@ -33,6 +35,10 @@
         {
             private ICommand _nextCommand;
 
+            // Goes up by one each time this page sends a validation. A Next step compares it with
+            // the value it saw when it began, to learn whether another step was sent first.
+            private int _startedValidations;
+
             public CardNumberEnterViewModel()
             {
                 _nextCommand = new RelayCommand(ExecuteNext, CanExecuteNext);
@@ -70,6 +76,13 @@
 
                 if (isBankTransfer)
                 {
+                    // A running validation moves on by itself when it succeeds, so no other page
+                    // is loaded in the meantime.
+                    if (IsAlreadyValidating())
+                    {
+                        return;
+                    }
+
                     // The step is not run here; it is stored under PageNextAction, and the payment
                     // method page is loaded in its place.
                     PageVM.ClientServiceManager.GlobalVariables.SetValue("PageNextAction", (Action)ExecuteNextInternal);
@@ -82,19 +95,29 @@
 
             private void ExecuteNextInternal()
             {
-                // While a validation is already running, this call only logs a warning, so a
-                // second tap cannot start another.
-                if (NcpBase.InValidationProcess)
-                {
-                    PageVM.Logger.Warn("Валідація вже запущена.");
-                    return;
-                }
+                // While a validation is already running, there is no point in asking for a phone
+                // number, so the step ends here with a warning.
+                if (IsAlreadyValidating())
+                {
+                    return;
+                }
+
+                // Remembered before phone entry, so the callback can tell whether another step
+                // has sent a validation in the meantime.
+                var startedBefore = _startedValidations;
 
                 // The request is built inside the callback, so it uses values as they stand after
                 // any phone entry.
                 UIDispatcher.CheckIfNeedEnterPhoneNumber(
                     () =>
                         {
+                            // Phone entry can stay open for a while, so the state is checked again
+                            // here, before a pay id is taken.
+                            if (IsAlreadyValidating() || IsStepOutdated(startedBefore))
+                            {
+                                return;
+                            }
+
                             var extPayId = ClientService.GetPayId();
                             // PayAmount sums every client service's entered money, counting null
                             // as 0, and CommAmount sums their commissions. Example: entries of 100
@@ -126,26 +149,59 @@
                             // one rather than extPayId.
                             args.PayoutId = ModuleContext.ClientServiceManager.CurrentItem.PayId;
 
-                            NcpBase.ValidateNcp(
-                                args,
-                                () =>
-                                    {
-                                        PageVM.Variables["NeedSetLastCommandsOnPreviousPage"] = true.ToString();
-                                        Run.OnUiThread(
-                                            null,
-                                            () =>
-                                                {
-                                                    // Built without arguments, so its action follows the
-                                                    // current payment method, with no next action and no
-                                                    // can-execute check.
-                                                    var nextCommand =
-                                                        Dispatcher.Xaml.Cashout.Commands.CashoutNextCommads.CreateStartPageNextCommand();
-
-                                                    nextCommand.Execute(this);
-                                                });
-                                    },
-                                false);
+                            // Counted just before the call, so every other step still waiting for
+                            // phone entry is outdated from here on.
+                            _startedValidations++;
+                            NcpBase.ValidateNcp(args, () => GoOnAfterValidation(), false);
                         });
+            }
+
+            /// <summary>
+            /// Sets the previous-page variable and runs the start-page Next command on the UI thread.
+            /// </summary>
+            private void GoOnAfterValidation()
+            {
+                PageVM.Variables["NeedSetLastCommandsOnPreviousPage"] = true.ToString();
+                Run.OnUiThread(
+                    null,
+                    () =>
+                        {
+                            // Built without arguments, so its action follows the current payment
+                            // method, with no next action and no can-execute check.
+                            var nextCommand =
+                                Dispatcher.Xaml.Cashout.Commands.CashoutNextCommads.CreateStartPageNextCommand();
+
+                            nextCommand.Execute(this);
+                        });
+            }
+
+            /// <summary>
+            /// Tells whether a validation is running now, and logs a warning if so.
+            /// </summary>
+            private bool IsAlreadyValidating()
+            {
+                if (!NcpBase.InValidationProcess)
+                {
+                    return false;
+                }
+
+                PageVM.Logger.Warn("Валідація вже запущена.");
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether a validation has been sent since a step saw the given count, and logs
+            /// a warning if so. It holds even when that validation is already over.
+            /// </summary>
+            private bool IsStepOutdated(int startedBefore)
+            {
+                if (startedBefore == _startedValidations)
+                {
+                    return false;
+                }
+
+                PageVM.Logger.Warn("Крок застарів: після його початку вже було запущено іншу валідацію.");
+                return true;
             }
         }
     }
